Code that handles several general ledger entities in the same way has no means of asking for the command that reads or updates a given entity. It must pick the right constant by hand each time, and building the name from the entity fails because the strings are irregular: default accounts are read with "GetGLDefaultAccounts" but updated with "UpdateDefaultAccounts". Callers should be able to name an entity and get its read or update command. An entity that has no update command must be distinguishable from a value that is no entity at all. Existing names and values must stay as they are.

The class is a flat list of names. A caller that knows at compile time which entity it wants is well served: it writes GLDefaultAccounts_UpdateCommand and is done. A caller that receives the entity as data, such as a shared load or save routine, has nothing to turn that data into a command. It must either carry its own switch over the constants or glue a string together, and the second route is a trap.

The trap shows in the default accounts pair. The Get value is "GetGLDefaultAccounts". Swapping the verb gives "UpdateGLDefaultAccounts", but the constant holds "UpdateDefaultAccounts", without the "GL". The comment there already warns callers not to rebuild the string from the entity name, yet it offers only the constant itself as the alternative. The warning is right, but it leaves generic code without a good answer.

Making the strings regular would be the obvious cure for the oddity, and I rule it out. These are command names, so something on the other end probably matches them literally, and the header comment says the const values are built into calling code when it compiles. A changed value would leave already built callers sending the old text. The irregularity has to stay, so the knowledge of it belongs in one place, next to the constants.

I want a small enum for the entities, GLEntityEnum, and two static lookups, GetCommandFor and UpdateCommandFor. An alternative is a single method that takes a Get command string and returns its Update counterpart. It needs less code, but it makes the caller start from a string, accepts any text at all, and gives no help to someone who only knows the entity. With an enum the set of valid inputs is spelled out, and the parameter type tells the reader what is expected.

Each lookup is a plain switch that returns the existing constants, so no command text is written a second time. A dictionary would also work, but it would add static state for six fixed entries, and a missing key would raise a less specific exception. The switch also keeps the mapping readable beside the Get and Update naming it relies on.

Accounts are the odd entity: there is a GLAccounts_GetCommand, "GetAccounts", and no update command to go with it. UpdateCommandFor returns null for it. Throwing would lump a legitimate entity together with a bad argument, and inventing an "UpdateAccounts" string would name a command that probably nobody handles. Null lets a shared routine decide that there is nothing to save. The risk is a caller passing that null straight on as a command name, so both the method comment and the comment on the accounts constant say it plainly.

A value outside the enum is a different matter, since it can only come from a bad cast or an unset variable. Both lookups throw ArgumentOutOfRangeException for it. I number the entities from 1, so an unset variable holds 0, matches no member and fails at once instead of quietly meaning accounts. The exception type needs the System namespace, hence a using directive above the namespace declaration.

Some values to check it by. Today, deriving the update name for default accounts by replacing the verb gives "UpdateGLDefaultAccounts", which matches no constant here; UpdateCommandFor(GLEntityEnum.DefaultAccounts) gives "UpdateDefaultAccounts". For GLEntityEnum.Accounts, GetCommandFor gives "GetAccounts" and UpdateCommandFor gives null. For (GLEntityEnum)0, both throw.

Three comments need attention along with the code. The header says the class has no logic, which stops being true, so it should mention the pair of lookups. The default accounts comment says callers have to use the constant, and now the lookup is an equally valid route. The accounts comment should state that no update command exists. Nothing about the existing members changes, so code that uses the constants directly compiles and behaves as before.

A test should pin every entity against its constant in both lookups, with the literal "UpdateDefaultAccounts" spelled out, because comparing only with the constant would miss someone tidying up the value later. It should also assert null for the accounts update and the exception for 0 and for a value above 6. Looping over all the enum's values and requiring a non-null Get command would catch an entity that is added to the enum but forgotten in the first switch. A new entity missing from the second switch throws as well, so the same loop should call UpdateCommandFor too and allow null only for accounts.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed strings and numbers that name the general ledger's commands, data set, tables,
- * fields and codes. It has no instances and no logic, so callers only read its members. Command
+ * fields and codes. It has no instances, and its only logic is a pair of lookups that return an
+ * entity's Get or Update command; callers only read the other members. Command
  * and table names are `const` strings, so their values are built into the calling code when it
  * compiles. The other names and the numeric codes are read at run time, as static fields or as
  * get-only properties that return a literal.
  */
+using System;
+
 namespace PelraRo.GeneralLedger.Public
 {
     /// <summary>
@@ -25,12 +28,27 @@
         }
 
         /// <summary>
+        /// The entities that `GetCommandFor` and `UpdateCommandFor` can look up. Numbering starts
+        /// at 1, so an unset value, which is 0, matches no entity.
+        /// </summary>
+        public enum GLEntityEnum
+        {
+            Accounts = 1,
+            Companies = 2,
+            Divisions = 3,
+            BaseAccounts = 4,
+            FiscalControls = 5,
+            DefaultAccounts = 6,
+        }
+
+        /// <summary>
         /// Grouping name kept apart from the individual command strings that follow.
         /// </summary>
         public const string GLServiceName = "GL_Entity_Commands";
 
         /// <summary>
-        /// The GLAccounts command name
+        /// The GLAccounts command name. Accounts have no Update command, so `UpdateCommandFor`
+        /// returns null for them.
         /// </summary>
         public const string GLAccounts_GetCommand = "GetAccounts";
 
@@ -72,8 +90,8 @@
         public const string GLDefaultAccounts_GetCommand = "GetGLDefaultAccounts";
         /// <summary>
         /// The value drops "GL" ("UpdateDefaultAccounts"), while the matching Get value keeps it
-        /// ("GetGLDefaultAccounts"). Callers have to use the constant, not rebuild the string from
-        /// the entity name.
+        /// ("GetGLDefaultAccounts"). Callers have to use the constant or `UpdateCommandFor`, not
+        /// rebuild the string from the entity name.
         /// </summary>
         public const string GLDefaultAccounts_UpdateCommand = "UpdateDefaultAccounts";
 
@@ -194,6 +212,43 @@
         public static int DivisionLevel { get { return 2; } }
 
         /// <summary>
+        /// Returns the name of the command that reads the given entity. Throws
+        /// ArgumentOutOfRangeException for a value that is not a named entity.
+        /// </summary>
+        public static string GetCommandFor(GLEntityEnum entity)
+        {
+            switch (entity)
+            {
+                case GLEntityEnum.Accounts: return GLAccounts_GetCommand;
+                case GLEntityEnum.Companies: return GLCompanies_GetCommand;
+                case GLEntityEnum.Divisions: return GLDivisions_GetCommand;
+                case GLEntityEnum.BaseAccounts: return GLBaseAccounts_GetCommand;
+                case GLEntityEnum.FiscalControls: return GLFiscalControls_GetCommand;
+                case GLEntityEnum.DefaultAccounts: return GLDefaultAccounts_GetCommand;
+                default: throw new ArgumentOutOfRangeException("entity");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the command that updates the given entity, or null for Accounts,
+        /// which have no Update command. Throws ArgumentOutOfRangeException for a value that is
+        /// not a named entity.
+        /// </summary>
+        public static string UpdateCommandFor(GLEntityEnum entity)
+        {
+            switch (entity)
+            {
+                case GLEntityEnum.Accounts: return null;
+                case GLEntityEnum.Companies: return GLCompanies_UpdateCommand;
+                case GLEntityEnum.Divisions: return GLDivisions_UpdateCommand;
+                case GLEntityEnum.BaseAccounts: return GLBaseAccounts_UpdateCommand;
+                case GLEntityEnum.FiscalControls: return GLFiscalControls_UpdateCommand;
+                case GLEntityEnum.DefaultAccounts: return GLDefaultAccounts_UpdateCommand;
+                default: throw new ArgumentOutOfRangeException("entity");
+            }
+        }
+
+        /// <summary>
         /// Stops instances from being created, so every use of the class goes through its static
         /// members.
         /// </summary>
